The two concrete POST operations carry the same body-handling code twice. Each keeps its own Request and Response properties, writes the request body the same way and runs the same MediaType.None check before deserializing. Any fix to that sequence has to be made twice and can drift. The batch (collection) operation also cannot take a request content type at construction, unlike the single-object one; callers must mutate the operation afterwards. Please move the shared POST body handling into one place and let the collection operation accept a content type. Existing calls must keep working with unchanged defaults.

Today there is an abstract PostOperation that fixes the verb and counts Created and OK as success, and two concrete classes under it. PostObjectOperation<TPayload> and PostObjectsOperation<TCollection, TPayload> have the same shape. Each declares public Request and Response properties with private setters. Each overrides OnBuildRequest to call the base, fetch the request stream and Serialize the request. Each overrides OnProcessResponse to call the base, set Response to null when ResponseContentType is MediaType.None, and otherwise Deserialize the response stream. The only real difference is the type argument handed to Deserialize: SDataObjectT<TPayload> in one, TCollection in the other.

That duplication is the weakness. The ordering rule matters: base.OnBuildRequest must come before GetRequestStream so that cancellation is checked and headers are set before the body goes out. Only the single-object copy explains it, and the collection copy follows it silently. The MediaType.None short-circuit, which deliberately leaves the response stream unread, is also written out twice. Any later adjustment has to be found and repeated in both classes, and another POST variant would become a third copy.

The second gap is construction. PostObjectOperation has two constructors, one taking a MediaType? and one that passes null through. PostObjectsOperation has a single constructor and falls through to PostOperation's parameterless constructor, which passes DefaultMediaType. Its own comment says that changing the content type means setting RequestContentType afterwards through the public setter. A batch caller who wants another format therefore builds an object in one state and then mutates it. The single-object caller just passes the type.

I plan a generic abstract layer between the non-generic PostOperation and the concrete classes: PostOperation<TRequest, TResponse>. C# allows a generic and a non-generic type with the same name because arity tells them apart. The name also says what the layer is, a POST operation with a typed request body and a typed response body. This layer gets a protected constructor taking the request and a MediaType?, which it forwards to PostOperation(MediaType?). It owns Request and Response, still with public getters and private setters. It also owns the two overrides, with the ordering comment kept once, and it calls Deserialize<TResponse>.

Both type parameters are constrained to class. That is needed because the layer assigns null to Response, and the present code already does the same with both concrete response types. SDataObjectT<TPayload> must be a reference type, since null is assigned to it today. TCollection is constrained to SDataObjectCollection<TPayload>, a class type, so the compiler knows it is a reference type and it satisfies the class constraint. Deserialize is already called with TCollection, which has no new() constraint, so I add no stronger constraint than the existing calls already meet.

The code itself suggests a lighter alternative: keep the two classes and pull only the None check into a protected helper on PostOperation. That would leave the properties and the serialize step duplicated and would not give new variants a home. Another option is to make the collection class derive from the object class, but the request and response types differ between them, so inheritance there does not fit. A generic layer parameterised on both body types covers the present two and would also admit one whose reply type differs from its request type, without touching the verb or status logic.

PostObjectOperation<TPayload> then derives from PostOperation<SDataObjectT<TPayload>, SDataObjectT<TPayload>>. Its two constructors stay, and the full one calls base(request, requestContentType) instead of setting Request itself. The one-argument form still chains with null, so the "null means JSON through Operation's constructor" comment stays true. The class body shrinks to its constructors.

PostObjectsOperation<TCollection, TPayload> derives from PostOperation<TCollection, TCollection> and keeps its where clauses. It gains a second constructor taking the collection and a MediaType?, which forwards to the generic base. The existing one-argument constructor now chains to that one with DefaultMediaType, not null. That detail matters. Today this class reaches Operation through PostOperation's parameterless constructor, which passes DefaultMediaType. Passing null would probably mean JSON as well, but I cannot be sure DefaultMediaType and null are handled the same way in Operation. Passing DefaultMediaType explicitly keeps the value exactly as it is. DefaultMediaType can be used in a constructor initializer because PostOperation already uses it in one, so it is static. Its comment needs rewriting: it is no longer true that the only way to pick another type is the public setter, though the setter presumably still works.

Some things have to stay untouched. The public shape callers rely on stays the same. A batch call like Send("accounts/$batch", new PostObjectsOperation<SDataObjectCollection<Account>, Account>(batch)).Response.Resources.Count still gets a Response typed as SDataObjectCollection<Account>, because TResponse is TCollection. RequestT<PostObjectOperation<T>> and RequestT<PostObjectsOperation<...>> still name the same concrete types. The single-argument constructor still resolves unambiguously, because the new overload takes two arguments. Request and Response keep private setters, so nothing outside can assign them any more than before. OnIsStatusSuccessful stays on the non-generic PostOperation.

Some doc text needs fixing. The collection class's summary currently repeats "The SData POST operation for objects.", which hides the difference. I will make it say it posts collections of objects. The file header describes each variant writing and reading its own body and says nothing about the collection variant's media-type choice. I rewrite it to say the generic layer does the writing and reading and that both variants accept a request content type.

Here are two inputs. With new PostObjectsOperation<SDataObjectCollection<Account>, Account>(batch), today RequestContentType comes from DefaultMediaType through the parameterless PostOperation constructor. OnBuildRequest serializes batch after the headers are set. A reply whose content type is MediaType.None gives Response == null with the stream unread, and any other reply gives a deserialized SDataObjectCollection<Account>. After the change the same call chains to the two-argument constructor with DefaultMediaType, and every step happens in the generic layer, so the outcome is identical.

With new PostObjectsOperation<SDataObjectCollection<Account>, Account>(batch, someOtherType), passing some other MediaType value, today's code fails to compile. After the change the operation is built with that request content type from the start. No RequestContentType assignment follows, and the batch is written in that format.

One edge case is a null ResponseContentType. The condition ResponseContentType == MediaType.None && ResponseContentType != null is false for null, so the code still deserializes. I copy the condition as it stands and do not reinterpret it, since a server may rely on that path. Another is a null request. Today it reaches Serialize unchanged, and it will still reach Serialize unchanged, because the base constructor only stores it.

A test should pin down the following. A default-constructed batch operation still reports the same RequestContentType as before. The two-argument batch constructor sets the chosen type. Both operations leave Response null and do not touch the response stream when the server reports MediaType.None. A successful single-object and batch POST still deserialize into the expected concrete types. The existing batch test, which counts two resources in the response, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Defines POST operations; the base fixes the verb and counts 201 and 200 as success. The
- * single-object variant sends and receives SDataObjectT<TPayload>. The collection variant sends a
- * TCollection and reads the reply back as the same TCollection type. Both write the request body
- * in the request content type after the base has set the method and headers. After the base
- * response step, both deserialize the body in the server-reported type, leaving Response null when
- * that type is MediaType.None.
+ * Defines POST operations; the base fixes the verb and counts 201 and 200 as success. A generic
+ * layer above it holds the request and response bodies: it writes the request in the request
+ * content type after the base has set the method and headers, and after the base response step
+ * deserializes the body in the server-reported type, leaving Response null when that type is
+ * MediaType.None. The single-object variant sends and receives SDataObjectT<TPayload>. The
+ * collection variant sends a TCollection and reads the reply back as the same TCollection type;
+ * like the single-object variant it accepts a request content type.
  */
 using System.Net;
 using System.Threading;
@@ -33,28 +34,23 @@
     }
 
     /// <summary>
-    /// The SData POST operation for objects.
+    /// The SData POST operation that writes a request body and reads a response body.
     /// </summary>
-    /// <typeparam name="TPayload">The type of the payload.</typeparam>
-    public class PostObjectOperation<TPayload> : PostOperation where TPayload : class, new()
+    /// <typeparam name="TRequest">The type written as the request body.</typeparam>
+    /// <typeparam name="TResponse">The type read back from the response body.</typeparam>
+    public abstract class PostOperation<TRequest, TResponse> : PostOperation
+        where TRequest : class
+        where TResponse : class
     {
-        /// <summary>
-        /// A null media type means JSON, through Operation's constructor.
-        /// </summary>
-        public PostObjectOperation(SDataObjectT<TPayload> request)
-            : this(request, null)
-        {
-        }
-
-        public PostObjectOperation(SDataObjectT<TPayload> request, MediaType? requestContentType)
+        protected PostOperation(TRequest request, MediaType? requestContentType)
             : base(requestContentType)
         {
             Request = request;
         }
 
-        public SDataObjectT<TPayload> Request { get; private set; }
+        public TRequest Request { get; private set; }
 
-        public SDataObjectT<TPayload> Response { get; private set; }
+        public TResponse Response { get; private set; }
 
         protected override void OnBuildRequest(IOperationBuilder builder, CancellationToken token)
         {
@@ -79,52 +75,52 @@
                 return;
             }
 
-            Response = Deserialize<SDataObjectT<TPayload>>(response.GetResponseStream());
+            Response = Deserialize<TResponse>(response.GetResponseStream());
         }
     }
 
     /// <summary>
     /// The SData POST operation for objects.
     /// </summary>
+    /// <typeparam name="TPayload">The type of the payload.</typeparam>
+    public class PostObjectOperation<TPayload> : PostOperation<SDataObjectT<TPayload>, SDataObjectT<TPayload>>
+        where TPayload : class, new()
+    {
+        /// <summary>
+        /// A null media type means JSON, through Operation's constructor.
+        /// </summary>
+        public PostObjectOperation(SDataObjectT<TPayload> request)
+            : this(request, null)
+        {
+        }
+
+        public PostObjectOperation(SDataObjectT<TPayload> request, MediaType? requestContentType)
+            : base(request, requestContentType)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The SData POST operation for collections of objects.
+    /// </summary>
     /// <typeparam name="TCollection">The collection type.</typeparam>
     /// <typeparam name="TPayload">The type of the payload.</typeparam>
-    public class PostObjectsOperation<TCollection, TPayload> : PostOperation
+    public class PostObjectsOperation<TCollection, TPayload> : PostOperation<TCollection, TCollection>
         where TCollection : SDataObjectCollection<TPayload> 
         where TPayload : class, new()
     {
         /// <summary>
-        /// There is no media-type overload here, so this operation uses JSON unless
-        /// RequestContentType is changed afterwards through its public setter.
+        /// Without a media type this operation uses DefaultMediaType (JSON), as it always has;
+        /// pass one to send the collection in another request content type from the start.
         /// </summary>
         public PostObjectsOperation(TCollection request)
+            : this(request, DefaultMediaType)
         {
-            Request = request;
         }
 
-        public TCollection Request { get; private set; }
-
-        public TCollection Response { get; private set; }
-
-        protected override void OnBuildRequest(IOperationBuilder builder, CancellationToken token)
+        public PostObjectsOperation(TCollection request, MediaType? requestContentType)
+            : base(request, requestContentType)
         {
-            base.OnBuildRequest(builder, token);
-
-            System.IO.Stream stream = builder.GetRequestStream();
-
-            Serialize(stream, Request);
-        }
-
-        protected override void OnProcessResponse(IOperationResponse response, CancellationToken token)
-        {
-            base.OnProcessResponse(response, token);
-
-            if (ResponseContentType == MediaType.None && ResponseContentType != null)
-            {
-                Response = null;
-                return;
-            }
-
-            Response = Deserialize<TCollection>(response.GetResponseStream());
         }
     }
 }
